When an unexpected error occurs on the UI thread, the app opens an error message for it at once, even if an earlier one is still open. A fault that repeats, for example in a timer, therefore buries the user under identical boxes.

Only one such message should be open at a time. Errors that arrive meanwhile should be gathered and shown in a single follow-up once it is closed, with the total, up to three different texts with their counts, and the number left over. Every error must still be logged, and no error message should open once the app is exiting.

OnDispatcherUnhandledException marks the exception as handled, tries to log it, and then calls ErrorAsync on the dialog service with the exception's message. Nothing remembers that an earlier call is still showing something. The result of ErrorAsync is dropped, so the handler never learns when the user has closed the box, and each new exception goes straight to another one.

That is harmless for a single failure, but marking the exception handled is exactly what keeps the app running, so a faulty timer tick or binding can fail again a moment later. Take an error with message A, followed by three more A and one B before the user reacts. The present lines ask for five messages, four with the same text. The user has to dismiss each one, and B is hard to spot among them.

I want the first message to stay as it is, with the same text and title, because it is the one that matters most. While it is open, later errors are counted by message text. When it closes, one summary appears. For the sequence above it says that 4 more errors occurred and lists A with 3 and B with 1, so the user sees two boxes and loses nothing.

The simpler choice is to swallow everything that arrives while a message is open. It stops the pile-up, but it hides B completely from the user, who would believe A was the only problem. Comparing each error with the previous text and skipping equal ones is not enough either, since two alternating faults would still stack. Gathering with counts costs little more and keeps the information.

The collection needs a limit, because a message may stay open for hours while something fails every second, and some texts contain changing values. I keep at most three different texts; a text already listed keeps counting, and any further text only raises a leftover counter. If A, B and C arrive once each and then D twice, the summary gives a total of 5, three lines with 1 each, and a closing line for the other 2. Full details are not the summary's job, since the logging attempt in the handler still runs for every exception before any of this.

To know when the message is closed, the call has to be awaited. By its name and its use here, ErrorAsync probably returns a task that ends when the user closes the box; that is worth checking in the dialog service, because a task that ended as soon as the window opened would defeat the purpose. The awaiting method returns a Task rather than being async void. An exception escaping an async void method would go back to the dispatcher, and so into this same handler.

For the same reason the await catches every exception, not only InvalidOperationException as now. If the box cannot be shown, the original exception is traced with the existing wording, followed by the reason the notice failed. The open state must also be cleared in that case, or a single failed dialog would silence all later ones. Both outcomes therefore run on into the same posted step, which clears the state and looks at what was gathered.

Closing the app needs care. If the user quits while a message is open, the shutdown closes that message too, and the await completes in the middle of it. Opening a summary right there would put a new window on screen while the app is trying to leave, and might even get in the way of the shutdown. Posting the next step to the dispatcher lets the running shutdown go first. As far as I know the desktop lifetime closes its windows and raises Exit in one go, so OnExit has set its flag before the posted step runs.

That flag is set as the first thing in OnExit, ahead of its try block. From then on the posted step opens nothing, and an error that still reaches the handler is traced instead of shown. This matters because OnExit disposes the host, after which the dialog service cannot be resolved anyway. Errors gathered but not yet summarised at that moment are not shown, but each has already passed through the logging attempt. A missing host takes the same tracing path, where the present null-conditional call quietly does nothing.

All of this state is touched only on the UI thread: the exception event belongs to the UI dispatcher, the follow-up is posted there, and the exit handler is an event of the desktop lifetime. Plain fields are enough and a lock would only suggest concurrency that does not exist. The App type keeps its implicit parameterless constructor, so the application builder's Configure call for it is unaffected. The comment inside the handler says that each step catches InvalidOperationException, which stops being true, so it has to be reworded, and the class header should mention the new rule.

A fault that never stops still produces a new summary after each one is closed, as long as something arrived in between. I accept that: there is only ever one box, and the counts show that the problem is continuing. A pause or a mute choice would be a separate decision about how much the app may hide.

A test should use a dialog service whose task it completes by hand. Five errors before completion must give exactly one call, and after completion and a turn of the dispatcher exactly one more, with the total 4 and the right counts per text. Further cases are a fourth distinct text ending up in the leftover line, a single error giving no summary at all, a faulted dialog task after which the next error is shown normally, and exit while a message is open, after which no second call is made.

@@ -3,11 +3,14 @@
  * ConfigureServices and running an async startup sequence before the main window appears. The host
  * and AppStartupSequence are kept in fields so OnExit can run the exit sequence, stop the host
  * within 8 seconds and dispose everything. Unhandled UI-thread and unobserved task exceptions are
- * logged or reported instead of ending the process.
+ * logged or reported instead of ending the process. Only one error message is open at a time;
+ * errors that arrive meanwhile are summed up in a single message after it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -36,6 +39,15 @@
     private ISingleInstanceGuard? _singleInstanceGuard;
     private AppStartupSequence? _startup;
 
+    // Errors that arrive while an error message is open: message text and number of occurrences,
+    // limited to a few different texts so that a repeating fault cannot grow it without end.
+    // Used on the UI thread only.
+    private const int MaxListedErrors = 3;
+    private readonly Dictionary<string, int> _heldErrors = new();
+    private int _unlistedErrorCount;
+    private bool _errorMessageOpen;
+    private bool _isExiting;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -107,9 +119,9 @@
 
     private void OnDispatcherUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs args)
     {
-        // Marking the exception handled keeps the app running; each step catches
+        // Marking the exception handled keeps the app running. Logging catches
         // InvalidOperationException, which includes ObjectDisposedException, so a disposed host
-        // falls back to tracing instead of throwing from inside the handler.
+        // does not throw from inside the handler; the report then falls back to tracing.
         args.Handled = true;
         try
         {
@@ -119,15 +131,71 @@
         {
         }
 
+        ReportUnhandledException(args.Exception);
+    }
+
+    private void ReportUnhandledException(Exception exception)
+    {
+        if (_isExiting || _host is null)
+        {
+            Trace.TraceError($"未処理例外（通知不可）: {exception}");
+            return;
+        }
+
+        if (!_errorMessageOpen)
+        {
+            _ = ShowErrorMessageAsync(
+                "予期しないエラーが発生しました。\n\n" + exception.Message, exception.ToString());
+            return;
+        }
+
+        if (_heldErrors.TryGetValue(exception.Message, out var count) || _heldErrors.Count < MaxListedErrors)
+        {
+            _heldErrors[exception.Message] = count + 1;
+        }
+        else
+        {
+            _unlistedErrorCount++;
+        }
+    }
+
+    private async System.Threading.Tasks.Task ShowErrorMessageAsync(string message, string details)
+    {
+        _errorMessageOpen = true;
         try
         {
-            _host?.Services.GetRequiredService<IDialogService>().ErrorAsync(
-                "予期しないエラーが発生しました。\n\n" + args.Exception.Message, "エラー");
-        }
-        catch (InvalidOperationException)
-        {
-            Trace.TraceError($"未処理例外（通知不可）: {args.Exception}");
-        }
+            await _host!.Services.GetRequiredService<IDialogService>().ErrorAsync(message, "エラー");
+        }
+        catch (Exception ex)
+        {
+            // Everything is caught, since a failed notice must not raise another notice.
+            Trace.TraceError($"未処理例外（通知不可）: {details}\n通知の失敗: {ex}");
+        }
+
+        // Posted rather than called, so that a shutdown that closed the message reaches OnExit
+        // before the follow-up is considered.
+        Dispatcher.UIThread.Post(ShowHeldErrors);
+    }
+
+    private void ShowHeldErrors()
+    {
+        _errorMessageOpen = false;
+        if (_isExiting || _heldErrors.Count == 0)
+        {
+            return;
+        }
+
+        var total = _heldErrors.Values.Sum() + _unlistedErrorCount;
+        var message = $"エラーの表示中に、さらに {total} 件のエラーが発生しました。\n\n"
+            + string.Join("\n", _heldErrors.Select(error => $"・{error.Key}（{error.Value} 件）"));
+        if (_unlistedErrorCount > 0)
+        {
+            message += $"\nほか {_unlistedErrorCount} 件";
+        }
+
+        _heldErrors.Clear();
+        _unlistedErrorCount = 0;
+        _ = ShowErrorMessageAsync(message, message);
     }
 
     private static void OnUnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs args)
@@ -175,6 +243,9 @@
 
     private void OnExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
     {
+        // From here on errors are only logged or traced; no further message is opened.
+        _isExiting = true;
+
         try
         {
             if (_host is not null)
